Generating the source of an option detail does more work than its output needs. Every indented or templated line goes through several throwaway strings before it reaches the writer, and when no explicit sort is configured the display column is rendered twice for the same query. Option details can sit inside other initializer values, so large views pay for this repeatedly. Please make this generation cheaper in allocations and repeated rendering. The generated text must stay the same, character for character, for any display value that fits on one line, as a quoted column name must.

The node's job is to turn a small tree into text, and it already holds a writer to put that text in. The waste is in how the text gets there. A line such as the one opening PopulateOptions first builds a string of blanks, then concatenates it with a literal to form a template, then has the writer parse that template and produce a formatted string, and only then copies the characters into the buffer. That makes three short-lived strings for one line, and the template is different at each indentation depth, so the parsing is never reused.

The second cost is the display column. The opening line calls GetDisplay for the quoted argument, and the default ordering line calls it again for the member name. When OptionDisplay is null this is only the constant "Description", but otherwise each call asks the InitializerValueNode to generate its source and then strips the quotes. The two results name the same column, so the second rendering buys nothing.

This matters because the work repeats with the size of the view. An initializer value that holds an option detail returns that node's GenerateSource directly, so this method runs once per option detail wherever one appears as a value. I have no measurements, and I expect each single saving to be small; the case rests on the work being plainly unnecessary and on the method being called from inside a recursive generator.

The direct remedy is to write the pieces straight to the writer in the order they appear. The fixed text is then a literal that already exists, and the names go in as they are. For OptionDetail, the column names and the source name, Write with a single argument gives the same characters as a {0} placeholder, including nothing at all for a null string. The escaped double brace in the opening template becomes a plain brace, since no format parser looks at it any more.

Indentation needs its own small routine, because new string(' ', n) is an allocation that appears on every indented line. I keep a shared read-only block of 64 blanks and copy a slice of it into the writer. An amount above 64 is handled by writing full blocks until the rest fits, so depth has no ceiling. The alternative of writing one blank at a time in a loop also avoids the allocation, but it makes a virtual call per character, and the block copy is barely longer to read.

Keeping the templates and only moving the blanks out of them would be a smaller change, but it would leave the format parsing and the formatted result in place for every templated line. Building one large interpolated string per query would be tidier to look at but would still allocate that whole string before the writer copies it. Since a TextWriter is already passed in, using it as a stream of pieces fits what the method has.

Take a source string of Customer, a camel-cased name of customer, no OptionDisplay and no sort nodes, at an indentation of 4. Today the first line is four blanks followed by Options = OptionHelper.PopulateOptions( "Description", ( from customer in Customer.QueryAll(), and the ordering line reads orderby customer.Description ascending at the deeper indentation. The new writes yield exactly those characters: the quote before Description closes the first literal, and the quote after it opens the next one. What goes away are the blank string, the joined template and the formatted result behind each of those lines.

With OptionDisplay set to a quoted "Name", the present code renders that value twice, once for the argument and once for orderby customer.Name ascending. Under the new code it is rendered once, before the opening line, and the same Name is used in both spots. With explicit sort nodes the value is already rendered only once, so that path gains only from the direct writes; a key such as customer.Age still comes out as the name, a dot and the column, with its direction appended by the statement that follows.

One subtlety comes with rendering once. The second call today runs after IncreaseTab, so a display value whose own source spans several lines could carry deeper indentation in the ordering line than in the argument. Such a value cannot work now either, because the argument sits in an ordinary quoted literal, which may not contain a line break. For a column name on one line, the tab level should make no difference, so I accept that the ordering takes the text produced at the outer level.

Bad indentation should keep failing the way it does. A negative amount makes new string throw ArgumentOutOfRangeException. In the new routine the loop is skipped for such an amount and the final slice is requested with a negative count, which the StringWriter created here rejects with the same exception type. An amount of 0 writes an empty slice, and exactly 64 is served by that final slice alone.

Tests should compare whole generated strings, since the promise is identical text. I would pin an option detail without assignments, which gives new X() alone, one with a source and the default ordering, one with a configured display, and one with two sort keys in different directions. An indentation above 64, say 70, is worth its own case because it is the only one that enters the loop. A counting stub for the display's initializer value could also confirm that default ordering renders it once.

@@ -15,6 +15,10 @@
 {
     public class OptionDetailNode : VelroLor.Grammar.View.Node.OptionDetailNode
     {
+        // Shared run of blanks that WriteIndentation copies from, so that indenting a line does not
+        // allocate a string.
+        private static readonly char[] IndentationBlanks = new string(' ', 64).ToCharArray();
+
         public override string GenerateSource(SourceCodeContext sourceCodeContext)
         {
             var sb = new StringWriter();
@@ -28,7 +32,9 @@
             {
                 // The brace form is used only when there are assignments. With none, the plain
                 // `new X()` below is emitted and OptionSource is ignored.
-                sb.WriteLine("new {0} {{", OptionDetail);
+                sb.Write("new ");
+                sb.Write(OptionDetail);
+                sb.WriteLine(" {");
 
                 sourceContext.IncreaseTab();
 
@@ -41,11 +47,14 @@
 
                 // The closing brace is written after DecreaseTab, so it lines up with the outer
                 // level.
-                sb.Write(new string(' ', sourceContext.CurrentIndentationAmount) + "}");
+                WriteIndentation(sb, sourceContext);
+                sb.Write('}');
             }
             else
             {
-                sb.Write("new {0}()", OptionDetail);
+                sb.Write("new ");
+                sb.Write(OptionDetail);
+                sb.Write("()");
             }
 
             return sb.ToString();
@@ -55,10 +64,21 @@
         {
             var camel = OptionSourceString.ToCamelCase();
 
+            // Rendered once, because the call argument and the default ordering name the same
+            // column.
+            var display = GetDisplay(sourceCodeContext);
+
             // Opens the PopulateOptions call with the display column as a quoted string. The
             // query's range variable is the camel-cased source name, and it iterates the source's
             // QueryAll().
-            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "Options = OptionHelper.PopulateOptions( \"{0}\", ( from {1} in {2}.QueryAll()", GetDisplay(sourceCodeContext), camel, OptionSourceString);
+            WriteIndentation(textWriter, sourceCodeContext);
+            textWriter.Write("Options = OptionHelper.PopulateOptions( \"");
+            textWriter.Write(display);
+            textWriter.Write("\", ( from ");
+            textWriter.Write(camel);
+            textWriter.Write(" in ");
+            textWriter.Write(OptionSourceString);
+            textWriter.WriteLine(".QueryAll()");
             sourceCodeContext.IncreaseTab();
 
             // Explicit sort assignments are used when present; otherwise the query orders
@@ -66,11 +86,14 @@
             if (OrderByNode != null &&
                (OrderByNode.SortAssignmentsNode != null && OrderByNode.SortAssignmentsNode.SortAssignmentNodes.Any()))
             {
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "orderby");
+                WriteIndentation(textWriter, sourceCodeContext);
+                textWriter.WriteLine("orderby");
                 var idx = 1;
                 foreach (var sortAssignmentNode in OrderByNode.SortAssignmentsNode.SortAssignmentNodes)
                 {
-                    textWriter.Write("{0}.{1}", camel, sortAssignmentNode.SortColumnName);
+                    textWriter.Write(camel);
+                    textWriter.Write('.');
+                    textWriter.Write(sortAssignmentNode.SortColumnName);
                     // Any direction containing "Descending" sorts descending; every other value
                     // sorts ascending.
                     textWriter.Write(sortAssignmentNode.SortDirection.Contains("Descending") ? " descending" : " ascending");
@@ -86,12 +109,33 @@
             }
             else
             {
-                textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "orderby {0}.{1} ascending", camel, GetDisplay(sourceCodeContext));
+                WriteIndentation(textWriter, sourceCodeContext);
+                textWriter.Write("orderby ");
+                textWriter.Write(camel);
+                textWriter.Write('.');
+                textWriter.Write(display);
+                textWriter.WriteLine(" ascending");
             }
             // Closes both the query and the call. The trailing comma is there because the
             // initializer's other assignments follow.
-            textWriter.WriteLine(new string(' ', sourceCodeContext.CurrentIndentationAmount) + "select ( BaseEntity ){0} ).ToList() ),", camel);
+            WriteIndentation(textWriter, sourceCodeContext);
+            textWriter.Write("select ( BaseEntity )");
+            textWriter.Write(camel);
+            textWriter.WriteLine(" ).ToList() ),");
             sourceCodeContext.DecreaseTab();
+        }
+
+        private static void WriteIndentation(TextWriter textWriter, SourceCodeContext sourceCodeContext)
+        {
+            var remaining = sourceCodeContext.CurrentIndentationAmount;
+
+            // Indentation deeper than the shared run is written in several blocks.
+            while (remaining > IndentationBlanks.Length)
+            {
+                textWriter.Write(IndentationBlanks, 0, IndentationBlanks.Length);
+                remaining -= IndentationBlanks.Length;
+            }
+            textWriter.Write(IndentationBlanks, 0, remaining);
         }
 
         private string GetDisplay(SourceCodeContext sourceCodeContext)
